The catalog only works in one direction. Given a symbol key you can get its two-number menu position from IconIndex, but given a position there is no way back to the key. Code that receives such a type pair, for example when reading waypoints back in, has to walk IconIndex itself and compare arrays element by element.

The catalog should answer "which key has position {a, b}?" directly. It should return nothing when no key has that position, and give a predictable answer if two keys ever share one. The existing lookups must keep working exactly as they do now.

Today the class builds IconIndex, a SortedDictionary from resource-path key to a two-element int array, and IconList, an ImageList holding an image under the same key. Both are filled in the static constructor. Callers go from key to position, as MapInstaller does when it reads IconIndex[waypoint.PoiType] to get a type pair, and from key to image, as the combo-box drawing and PointOfInterest do. Nothing goes the other way. A position is an int[], and arrays compare by reference, so a caller cannot even use something like ContainsValue on a freshly built pair. It has to iterate and compare elements by hand. That is the gap I want to close inside the catalog itself, since the catalog is the one place that owns the pairing.

I have two ways to do it. One is a second, reverse dictionary filled in the static constructor next to the existing Add calls. The other is a method that scans IconIndex when it is called. I prefer the scan. IconIndex is a public, writable static field, so anything added to it after type initialization would never reach a reverse table built once, and the two would silently disagree. With about a hundred entries a linear scan costs nothing worth measuring. It also needs no second key format for a pair of ints and no extra state to keep in step with the long list of paired Add calls.

The core method is FindKey(int first, int second). It walks IconIndex with foreach over KeyValuePair<string, int[]> and returns the first key whose value is non-null, has exactly two elements, and matches both numbers. It returns null when nothing matches. A second overload, FindKey(int[] position), takes an array shaped like the values stored in IconIndex, so a caller can round-trip a value it already holds. It returns null for a null array or any length other than two rather than throwing, which keeps "no such position" the single failure result. Calling either static method triggers the static constructor if it has not run yet, so IconIndex is populated before the scan.

Duplicates matter because the comment on the {42, …}, {43, …} and {44, …} block says plainly that two keys may carry equal positions without any error. A reverse lookup has to pick one. Because the scan enumerates the SortedDictionary, the key that comes first in its sorted key order wins. That is deterministic and does not depend on the order of the Add calls, which the file points out elsewhere is arbitrary, with {27, 10} added after {27, 13}. I extend that comment to state this rule so it stays true.

Gaps are the other edge. The comment on the {44, …} and {45, …} region already warns that second numbers are not contiguous and that {44, 9} is never added. I extend it with the concrete consequence: FindKey(44, 9) returns null. Callers have to handle null, much as PointOfInterest already falls back to PlaceholderImage when a key is missing from IconIndex.

Some examples with the current data. A caller holding {42, 0} today must scan manually to find "menu/thunderbird/Thunderbird-Icon.ico". After the change, FindKey(42, 0) returns that string directly. FindKey(IconIndex["menu/icons8/kl13.ico"]) passes {89, 5} and gets "menu/icons8/kl13.ico" back, because no other key in the list carries {89, 5}. FindKey(44, 9) and FindKey(new[] { 44 }) both return null.

Nothing existing changes. IconIndex, IconList and PlaceholderImage keep their names, types and contents. The static constructor's statements and its debug line, which still reports only the IconIndex count, are untouched. The header comment gets one more sentence saying the catalog now also maps a position back to its key at call time, so its summary of the class stays accurate. The three IconList-only images have no position and so can never be returned, which is consistent with their having no IconIndex entry.

A test should pin down a round trip for every IconIndex entry: FindKey of each value returns its own key as long as positions stay unique. It should also pin down a known gap returning null, arrays of the wrong length returning null, and, by adding a second key with an existing position to IconIndex, that the sorted-first key wins. That same test also shows that later additions to IconIndex are seen.

@@ -5,7 +5,8 @@
  * The runtime runs it before the first access to any member. Field initializers finish before its
  * body starts, so PlaceholderImage is already loaded when the body runs. Each IconIndex entry is
  * paired with an IconList image added right after it. Three extra images go only into IconList,
- * and a debug log line reports the IconIndex count.
+ * and a debug log line reports the IconIndex count. FindKey works the other way round: it takes
+ * a menu position and returns the key that carries it, by scanning IconIndex at call time.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,6 +46,37 @@
 	/// writable. Changing it later does not change the copy already stored in IconList.
 	/// </summary>
 	public static Bitmap PlaceholderImage = ImageResources.GetBitmap031();
+
+	/// <summary>
+	/// Finds the key whose menu position is the given pair of numbers, or null when no key carries
+	/// that position. If several keys share it, the first in IconIndex's sorted key order wins.
+	/// IconIndex is scanned as it is at the time of the call.
+	/// </summary>
+	public static string FindKey(int first, int second)
+	{
+		foreach (KeyValuePair<string, int[]> entry in IconIndex)
+		{
+			int[] position = entry.Value;
+			if (position != null && position.Length == 2 && position[0] == first && position[1] == second)
+			{
+				return entry.Key;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Same as FindKey(int, int) for a position array shaped like the values in IconIndex. Returns
+	/// null unless the array holds exactly two numbers.
+	/// </summary>
+	public static string FindKey(int[] position)
+	{
+		if (position == null || position.Length != 2)
+		{
+			return null;
+		}
+		return FindKey(position[0], position[1]);
+	}
 
 	/// <summary>
 	/// Only do this once.
@@ -96,7 +128,8 @@
 			IconList.Images.Add("menu/thunderbird/V2auYdJf_400x400.ico", new Bitmap(ImageResources.GetBitmap096()));
 			// The arrays here reuse the first number of earlier entries with a different second
 			// number, as {42, …}, {43, …} and {44, …} do. The code never checks either number for
-			// uniqueness or order. Two keys may even carry equal positions without any error.
+			// uniqueness or order. Two keys may even carry equal positions without any error;
+			// FindKey then returns the one that comes first in IconIndex's sorted key order.
 			IconIndex.Add("menu/thunderbird/Mq4plsuZ_400x400.ico", new[] { 43, 0 });
 			IconList.Images.Add("menu/thunderbird/Mq4plsuZ_400x400.ico", new Bitmap(ImageResources.GetBitmap057()));
 			IconIndex.Add("menu/thunderbird/n3jJveiS_400x400.ico", new[] { 43, 3 });
@@ -121,7 +154,7 @@
 			IconList.Images.Add("menu/thunderbird/170076.ico", new Bitmap(ImageResources.GetBitmap020()));
 			// The second numbers within one first number are not contiguous, so code that reads
 			// these positions must not assume there are no gaps. For example, {45, 1} through {45,
-			// 10} follow {44, 11}, while {44, 9} is never added.
+			// 10} follow {44, 11}, while {44, 9} is never added, so FindKey(44, 9) returns null.
 			IconIndex.Add("menu/thunderbird/BBqclzSH_400x400.ico", new[] { 45, 1 });
 			IconList.Images.Add("menu/thunderbird/BBqclzSH_400x400.ico", new Bitmap(ImageResources.GetBitmap056()));
 			IconIndex.Add("menu/thunderbird/rr1vyNSA_400x400.ico", new[] { 45, 2 });
